Ignore taps on game menu entries once the menu has started to close. Item, Dictionary, Campaign, Option, Status and Story each close the menu with a slide, but their handlers still act on a second tap that lands while the panel is moving away. Two quick taps can therefore send two scene events, start the status scene over another screen, or turn a Campaign choice into Story. Only the first choice should count. A single tap on an open menu must behave as it does today, and entries that leave the menu open stay as they are.

The menu leaves the screen with a tween, so there is a stretch of time in which it has been dismissed but its buttons are still partly on screen. None of the handlers I am looking at asks whether the menu is still open. OnItemClick, OnDictionaryClick and OnOptionClick go straight to MenuClick and StatusEnd, and MenuClick calls FadeOut and then SendEvent unconditionally. Even if FadeOut does nothing on a menu that is already closing, which is probably the case, the scene event after it still goes out.

The simplest bad input is Item followed quickly by Option. Today the first tap sends SceneSendKey.Item and puts the status scene back to Standby, then the second tap sends SceneSendKey.Option and does the same again. The scene manager receives two requests for one visit to the menu, and which screen wins depends on how it treats the second. With the new check at the top of MenuClick, the first tap runs FadeOut, Item and StatusEnd, and the second finds IsShow false and returns with nothing sent.

Campaign followed by Story is worse, because those two handlers do work before they reach MenuClick. Both send Standby to the viral campaign scene manager and set selectedSceneType, and both then send the same ViralCampaign event. Today the pair of taps ends with selectedSceneType equal to Story and ViralCampaign sent twice, so a player who picked Campaign first can land in Story. A check inside MenuClick alone would drop the second event but still let the type change underneath the first one. The check has to come before the type is touched, and then the same taps leave the type at ViralCampaign with one event sent.

The state I need already exists. IsShow is public, and the header button reads it to decide between FadeOut and FadeIn, so it already stands for whether the menu counts as open. It turns false when the slide out starts, not when it ends, which is exactly the boundary I want. I am writing that down on the property, since the handlers now rely on it. It also turns true at the start of a slide in, so a fast player can still tap an entry while the panel is arriving.

I consider testing playTween instead, because a non-null value means a slide is moving. That is the wrong question: it cannot tell a slide in from a slide out, so it would also swallow taps made while the menu opens. Switching off the buttons during the slide is another route, but it needs a matching step to switch them back on, including when a slide is interrupted by its reverse. A plain early return carries no state that can get out of step.

For placement, every handler that calls MenuClick calls StatusEnd right after it. If only MenuClick returned early, StatusEnd would still run for the ignored tap, and a quick Status then Item would close the status scene the player had just asked for. So I move StatusEnd to the end of MenuClick, behind the same check. The order for an accepted tap stays the same: fade, scene event, status back to Standby.

Campaign and Story differ only in the value they assign, so they can share one private method that takes the scene type, checks IsShow, prepares the viral campaign scene and hands over to MenuClick. MenuClick then checks IsShow a second time, which is harmless as long as sending Standby to that manager does not itself close the menu. I expect it does not, but that is worth confirming.

OnStatusClick does not pass through MenuClick, since it starts the status scene and sends no scene event, so it needs its own check. Item followed by Status today calls StartStatus after the item screen has been requested; with the check, StartStatus is not reached. In the other direction, Status then Item, the item tap is dropped and the status scene stays.

The public handler names and signatures do not change, because buttons are probably wired to them by name in the scene. One consequence needs checking there: if some button outside this panel is bound to one of these six handlers, it will now do nothing while the menu is closed. The callers I know of use only IsShow, FadeIn and FadeOut, so none of them is affected in code. Entries that do not close the menu themselves are a separate matter and I leave them alone.

A test should open the menu, invoke two handlers in a row and look at what the scene managers receive. Item then Option should yield one Item event; Campaign then Story should yield one ViralCampaign event with the type still ViralCampaign; Status then Item should leave the status scene started. It should also pin that one tap on an open menu still sends its event and ends the status scene, and that a tap works again after the menu is reopened.

@@ -3,7 +3,8 @@
  * show, sets the grid's hideInactive and cell height, and loads button sprites from the Manager's
  * ButtonAtlas. Then it tweens the panel from x=700 to the origin. FadeOut reverses the slide. Both
  * share playTween, so a new slide kills the one still running. Most menu clicks go through
- * MenuClick (fade out, then a scene event) and StatusEnd (put the status scene back to Standby).
+ * MenuClick (fade out, a scene event, then StatusEnd to put the status scene back to Standby).
+ * Entries that close the menu ignore taps that land after it has started to close.
  * The reset option asks twice, checks the account on the server and then deletes local save files.
  */
 using DG.Tweening;
@@ -29,6 +30,10 @@
         [SerializeField]
         Image[] buttonImages;
 
+        /// <summary>
+        /// True from the start of a slide in until the start of a slide out, so it is already false
+        /// while the closing panel is still moving and its buttons can still be tapped.
+        /// </summary>
         public bool IsShow { get; private set; }
 
         /// <summary>
@@ -188,31 +193,21 @@
         public void OnItemClick ()
         {
             MenuClick( Nordatro.SceneSendKey.Item );
-            StatusEnd();
         }
 
         public void OnDictionaryClick ()
         {
             MenuClick( Nordatro.SceneSendKey.Collection );
-            StatusEnd();
         }
 
         public void OnCampaignClick ()
         {
-            // Campaign and Story send the same ViralCampaign scene event. They differ only in the
-            // selectedSceneType set here, before the event is sent.
-            Nordatro.SingletonMonoBehaviour<ViralCampaignEngine.ViralCampaignSceneManager>.TryAction( ( ViralCampaignEngine.ViralCampaignSceneManager manager ) => {
-                manager.SendEvent( ViralCampaignEngine.ViralCampaignSceneManager.SceneSendKey.Standby );
-                manager.selectedSceneType = ViralCampaignEngine.ViralCampaignSceneManager.SelectSceneType.ViralCampaign;
-            } );
-            MenuClick( Nordatro.SceneSendKey.ViralCampaign );
-            StatusEnd();
+            ViralCampaignClick( ViralCampaignEngine.ViralCampaignSceneManager.SelectSceneType.ViralCampaign );
         }
 
         public void OnOptionClick ()
         {
             MenuClick( Nordatro.SceneSendKey.Option );
-            StatusEnd();
         }
 
         /// <summary>
@@ -221,6 +216,11 @@
         /// </summary>
         public void OnStatusClick ()
         {
+            // Another entry may already have closed the menu and picked a different screen.
+            if ( !IsShow ) {
+                return;
+            }
+
             Nordatro.SingletonMonoBehaviour<StatusEngine.StatusSceneManager>.TryAction( ( StatusEngine.StatusSceneManager manager ) => {
                 manager.StartStatus();
             } );
@@ -229,12 +229,7 @@
 
         public void OnStoryClick ()
         {
-            Nordatro.SingletonMonoBehaviour<ViralCampaignEngine.ViralCampaignSceneManager>.TryAction( ( ViralCampaignEngine.ViralCampaignSceneManager manager ) => {
-                manager.SendEvent( ViralCampaignEngine.ViralCampaignSceneManager.SceneSendKey.Standby );
-                manager.selectedSceneType = ViralCampaignEngine.ViralCampaignSceneManager.SelectSceneType.Story;
-            } );
-            MenuClick( Nordatro.SceneSendKey.ViralCampaign );
-            StatusEnd();
+            ViralCampaignClick( ViralCampaignEngine.ViralCampaignSceneManager.SelectSceneType.Story );
         }
 
         public void OnHelpClick ()
@@ -313,12 +308,36 @@
         }
 
         /// <summary>
-        /// Fades the menu out before sending the scene event, for every entry that changes scene.
+        /// Campaign and Story send the same ViralCampaign scene event. They differ only in the
+        /// selectedSceneType set here, before the event is sent. The IsShow check comes first so
+        /// that a late tap cannot change the type chosen by the tap that closed the menu.
+        /// </summary>
+        private void ViralCampaignClick ( ViralCampaignEngine.ViralCampaignSceneManager.SelectSceneType sceneType )
+        {
+            if ( !IsShow ) {
+                return;
+            }
+
+            Nordatro.SingletonMonoBehaviour<ViralCampaignEngine.ViralCampaignSceneManager>.TryAction( ( ViralCampaignEngine.ViralCampaignSceneManager manager ) => {
+                manager.SendEvent( ViralCampaignEngine.ViralCampaignSceneManager.SceneSendKey.Standby );
+                manager.selectedSceneType = sceneType;
+            } );
+            MenuClick( Nordatro.SceneSendKey.ViralCampaign );
+        }
+
+        /// <summary>
+        /// Fades the menu out, sends the scene event and then ends the status scene, for every entry
+        /// that changes scene. Does nothing once the menu has started to close.
         /// </summary>
         private void MenuClick ( Nordatro.SceneSendKey key )
         {
+            if ( !IsShow ) {
+                return;
+            }
+
             FadeOut();
             Nordatro.SingletonMonoBehaviour<Nordatro.SceneManager>.Instance.SendEvent( key );
+            StatusEnd();
         }
 
         /// <summary>
